When a skill lands, the same steps run: spawn the hit effect at the impact point, choose between the big and the normal hit sound, record the effect for Dispose, turn it toward the target unless the skill is a revive, and destroy it after one second. These steps are written out three times, for the immediate revive cast, the big flying effect and the small flying effect. The fly sound also repeats the enemy-or-leader choice between big and normal sounds. Each copy can drift from the others. The impact handling and the sound choice should each be defined once, with no change to what players see or hear.

A skill can reach its target in three ways. BigFly moves the energy effect at the table speed. SmallFly moves the normal effect with a Lerp followed by a MoveTowards. The revive branch of InitEffect does not fly at all and hits right away. Each of the three ends with the same sequence. It calls EffectMgr.inst.AddEffect with hitPath. It picks bighitsound when the caster is an enemy or player index 0, and hitsound otherwise. It adds the effect to mHitSkillEffect so Dispose can reach it. It rotates the effect to -130 degrees toward a MagicGirl target or -50 degrees toward an enemy, but only when type1 is not Revive. It schedules DestroyEffect after 1 second. The only real difference between the copies is where the effect spawns: castPos in the revive branch, and the per-frame targetPos in the two fly coroutines.

Each copy is about 25 lines. A new hit sound rule, a new angle, or a new cleanup step would have to be made three times. If one copy were missed, one delivery path would look or sound different from the others. That is hard to notice, because the revive path is only taken by non-energy revive skills.

The sound choice has the same problem on a smaller scale. The fly sound block in InitEffect asks the same question, whether mType is Enemy or mIndex is 0, and then plays bigsound or flysound. The comment above that block says the same split decides bighitsound against hitsound. The rule is meant to be one rule, so it belongs in one place.

I am introducing two private helpers just above Hit. PlaySkillSound takes a big name and a normal name and picks one with the enemy-or-index-0 test. If the chosen name is empty it plays nothing, and it does not fall back to the other name. That matches the nested ifs today exactly: a big-sound caster never reaches the else-if that would play the normal sound. SpawnHitEffect takes the target, a position and hitPath. It returns early on an empty path. Otherwise it spawns the effect, plays the hit sound through PlaySkillSound, records the effect, applies the rotation rule, and schedules the one-second destroy.

I also considered merging BigFly and SmallFly into one coroutine, since their loops look alike. They differ in how they move the effect, in how they get rid of it (RemoveEffect(true) against DestroyEffect at 0), in the energy flag they pass to Hit, and in how they build targetPos. A merged coroutine would need several switches and would be harder to read than two short loops that share their impact code. The shared part is the impact, so that is what I pull out.

I also considered having SpawnHitEffect return the effect and leaving the destroy call to each caller. That would put one line back at every call site. It would also bring back the risk that a new call site forgets to destroy the effect. Recording the effect and scheduling its destroy belong together, so the helper does both.

In BigFly, the arrival branch becomes a call to SpawnHitEffect with targetPos, followed by the unchanged this.bigFlyEffect.RemoveEffect(true) and Hit(fighter, target, true). In SmallFly it becomes the same call, followed by the existing comment, the DestroyEffect on flyEffect, and Hit(fighter, target, false). The empty-hitPath check moves into the helper. In both coroutines the flying effect is still removed and Hit still runs when hitPath is empty, as they do today.

The revive branch of InitEffect keeps its own outer check on hitPath. There, an empty path means Hit is never called, and that must stay true. Inside the check, castPos is still computed from target.mSpawnPos, or from mLeaderSpawn for a MagicGirl target, with the same z and y handling. The spawn, sound, record and rotation code becomes one SpawnHitEffect call, and Hit(fighter, target, false) follows it.

One ordering changes in that branch. Today, Hit runs before DestroyEffect(hitEffect, 1f). Afterwards, the delayed destroy is scheduled inside the helper, just before Hit. Hit never touches hitEffect, and the destroy is delayed by one second either way, so the effect still lasts the same time and Hit sees the same state. In this branch type1 is always Revive, because it is the else of the != Revive test, so the rotation was skipped before and is still skipped.

The fly sound block in InitEffect becomes a single PlaySkillSound call with bigsound and flysound. The comment above it still describes the behaviour correctly, so it stays.

Some examples. Take an enemy caster with bighitsound empty and hitsound "boom". Today its impact plays nothing, because the first branch is taken and finds an empty name. After the change, PlaySkillSound chooses bighitsound, sees it is empty, and again plays nothing. Now take a player with mIndex 2, hitsound "x" and flysound "f". Today it plays "internalSound/f" on launch and "internalSound/x" on impact. After the change it plays the same two, through the normal-name argument both times.

Edge cases stay as they are. If hitEffect.Go were null, the rotation line would throw, the same as in all three copies today. I am not adding a guard, because that would change behaviour. SpawnHitEffect reads this.mSkillData.type1, bighitsound and hitsound, just as the inline code did. The order of the AddEffect call, the sound, the list append and the rotation is also kept.

Nothing public changes. RunSkill, Dispose and the public fields keep their signatures. Fighter builds the controller, calls RunSkill and calls Dispose as before. Both helpers are private. Dispose still finds every hit effect in mHitSkillEffect, because the helper appends to that list.

A test should check, for each of the three delivery paths, that exactly one hit effect is created at the expected position and appended to mHitSkillEffect. It should check that the rotation is -130 for a MagicGirl target and -50 for an enemy target on non-revive skills, and untouched for revive skills. It should check that the sound follows the enemy-or-index-0 split without falling back when a name is empty. It should also check that an empty hitPath in the revive branch still skips Hit, while the fly paths still call it.

@@ -547,6 +547,53 @@
 			return null;
 		}
 		/// <summary>
+		/// Plays one of two table sounds from internalSound. The enemy and player index 0 use the
+		/// big sound; other players use the normal one. An empty name plays nothing, and the other
+		/// sound is not tried in its place.
+		/// </summary>
+		private void PlaySkillSound(string bigSound, string normalSound)
+		{
+			string sound = normalSound;
+			if (this.mFighter.mType == FighterType.Enemy || this.mFighter.mIndex == 0)
+			{
+				sound = bigSound;
+			}
+			if (!string.IsNullOrEmpty(sound))
+			{
+				Sound.instance.PlaySoundOneShotSpecial("internalSound/" + sound);
+			}
+		}
+
+		/// <summary>
+		/// Spawns the hit effect at pos, plays the hit sound, records the effect for Dispose, turns
+		/// it toward the target for non-revive skills and destroys it after 1 second. Does nothing
+		/// when hitPath is empty.
+		/// </summary>
+		private void SpawnHitEffect(Fighter target, Vector3 pos, string hitPath)
+		{
+			if (string.IsNullOrEmpty(hitPath))
+			{
+				return;
+			}
+			Effect hitEffect = EffectMgr.inst.AddEffect(pos, EffectType.SceneEffect, hitPath, 0);
+			this.PlaySkillSound(this.mSkillData.bighitsound, this.mSkillData.hitsound);
+			this.mHitSkillEffect.Add(hitEffect);
+			//魔法朝向
+			if(this.mSkillData.type1 != (int)SkillType.Revive)
+			{
+				if(target.mType == FighterType.MagicGirl)
+				{
+					hitEffect.Go.transform.rotation = Quaternion.Euler(new Vector3(0f,0f,-130f));
+				}
+				else
+				{
+					hitEffect.Go.transform.rotation = Quaternion.Euler(new Vector3(0f,0f,-50f));
+				}
+			}
+			EffectMgr.inst.DestroyEffect(hitEffect, 1f);
+		}
+
+		/// <summary>
 		/// Called when a flying effect arrives, or directly for a non-energy revive skill. The
 		/// camera shake comes before the null check, so an energy hit shakes the camera even with
 		/// no target.
@@ -699,48 +746,13 @@
 						{
 							castPos = new Vector3(castPos.x, spawnPos.y, -1f);
 						}
-						Effect hitEffect = EffectMgr.inst.AddEffect(castPos, EffectType.SceneEffect, hitPath, 0);
-						if (this.mFighter.mType == FighterType.Enemy || this.mFighter.mIndex == 0)
-						{
-							if (!string.IsNullOrEmpty(this.mSkillData.bighitsound))
-							{
-								Sound.instance.PlaySoundOneShotSpecial("internalSound/" + this.mSkillData.bighitsound);
-							}
-						}
-						else if (!string.IsNullOrEmpty(this.mSkillData.hitsound))
-						{
-							Sound.instance.PlaySoundOneShotSpecial("internalSound/" + this.mSkillData.hitsound);
-						}
-						this.mHitSkillEffect.Add(hitEffect);
-						//魔法朝向
-						if(this.mSkillData.type1 != (int)SkillType.Revive)
-						{
-							if(target.mType == FighterType.MagicGirl)
-							{
-								hitEffect.Go.transform.rotation = Quaternion.Euler(new Vector3(0f,0f,-130f));
-							}
-							else
-							{
-								hitEffect.Go.transform.rotation = Quaternion.Euler(new Vector3(0f,0f,-50f));
-							}
-						}
+						this.SpawnHitEffect(target, castPos, hitPath);
 						Hit(fighter, target, false);
-						EffectMgr.inst.DestroyEffect(hitEffect, 1f);
 					}
 				}
 				// The enemy and player index 0 use bigsound; other players use flysound. The same
 				// split decides between bighitsound and hitsound on impact.
-				if (this.mFighter.mType == FighterType.Enemy || this.mFighter.mIndex == 0)
-				{
-					if (!string.IsNullOrEmpty(this.mSkillData.bigsound))
-					{
-						Sound.instance.PlaySoundOneShotSpecial("internalSound/" + this.mSkillData.bigsound);
-					}
-				}
-				else if (!string.IsNullOrEmpty(this.mSkillData.flysound))
-				{
-					Sound.instance.PlaySoundOneShotSpecial("internalSound/" + this.mSkillData.flysound);
-				}
+				this.PlaySkillSound(this.mSkillData.bigsound, this.mSkillData.flysound);
 				this.mFlySkillEffect.Add(this.flyEffect);
 				this.mFlySkillEffect.Add(this.bigFlyEffect);
 				// The big effect is turned to -130 degrees toward a player target and -50 degrees
@@ -832,35 +844,7 @@
 				// after 1 second, then Hit runs with the energy flag set, which shakes the camera.
 				if (Vector3.Distance(this.bigFlyEffect.Go.transform.position, targetPos) <= 0.2f)
 				{
-					if (!string.IsNullOrEmpty(hitPath))
-					{
-						Effect hitEffect = EffectMgr.inst.AddEffect(targetPos, EffectType.SceneEffect, hitPath, 0);
-						if (this.mFighter.mType == FighterType.Enemy || this.mFighter.mIndex == 0)
-						{
-							if (!string.IsNullOrEmpty(this.mSkillData.bighitsound))
-							{
-								Sound.instance.PlaySoundOneShotSpecial("internalSound/" + this.mSkillData.bighitsound);
-							}
-						}
-						else if (!string.IsNullOrEmpty(this.mSkillData.hitsound))
-						{
-							Sound.instance.PlaySoundOneShotSpecial("internalSound/" + this.mSkillData.hitsound);
-						}
-						this.mHitSkillEffect.Add(hitEffect);
-						//魔法朝向
-						if(this.mSkillData.type1 != (int)SkillType.Revive)
-						{
-							if(target.mType == FighterType.MagicGirl)
-							{
-								hitEffect.Go.transform.rotation = Quaternion.Euler(new Vector3(0f,0f,-130f));
-							}
-							else
-							{
-								hitEffect.Go.transform.rotation = Quaternion.Euler(new Vector3(0f,0f,-50f));
-							}
-						}
-						EffectMgr.inst.DestroyEffect(hitEffect, 1f);
-					}
+					this.SpawnHitEffect(target, targetPos, hitPath);
 					this.bigFlyEffect.RemoveEffect(true);
 					Hit(fighter, target, true);
 					break;
@@ -903,35 +887,7 @@
 				this.flyEffect.Go.transform.position = Vector3.MoveTowards(this.flyEffect.Go.transform.position, targetPos, Time.deltaTime * speed);
 				if (Vector3.Distance(this.flyEffect.Go.transform.position, targetPos) <= 0.2f)
 				{
-					if (!string.IsNullOrEmpty(hitPath))
-					{
-						Effect hitEffect = EffectMgr.inst.AddEffect(targetPos, EffectType.SceneEffect, hitPath, 0);
-						if (this.mFighter.mType == FighterType.Enemy || this.mFighter.mIndex == 0)
-						{
-							if (!string.IsNullOrEmpty(this.mSkillData.bighitsound))
-							{
-								Sound.instance.PlaySoundOneShotSpecial("internalSound/" + this.mSkillData.bighitsound);
-							}
-						}
-						else if (!string.IsNullOrEmpty(this.mSkillData.hitsound))
-						{
-							Sound.instance.PlaySoundOneShotSpecial("internalSound/" + this.mSkillData.hitsound);
-						}
-						this.mHitSkillEffect.Add(hitEffect);
-						//魔法朝向
-						if(this.mSkillData.type1 != (int)SkillType.Revive)
-						{
-							if(target.mType == FighterType.MagicGirl)
-							{
-								hitEffect.Go.transform.rotation = Quaternion.Euler(new Vector3(0f,0f,-130f));
-							}
-							else
-							{
-								hitEffect.Go.transform.rotation = Quaternion.Euler(new Vector3(0f,0f,-50f));
-							}
-						}
-						EffectMgr.inst.DestroyEffect(hitEffect, 1f);
-					}
+					this.SpawnHitEffect(target, targetPos, hitPath);
 					// The fly effect is destroyed before Hit, so this loop's condition fails if
 					// the loop were to run again.
 					EffectMgr.inst.DestroyEffect(this.flyEffect, 0f);
